Doobers waiting for the main menu are kept as generic key/value pairs, so the code that queues and releases them speaks of Key and Value, not a trigger and its options. Make the queue say what it holds, with release behaviour unchanged.

The queue is a list of `KeyValuePair<DooberQueueTrigger, DooberOptions>`. Nothing looks anything up by the trigger, and two waiting entries may well share the same one, so "key" is misleading: the pair is only a way to carry two values together. The cost shows in `ReleaseQueued`, which has to unpack `queued[i].Key` and `queued[i].Value` into locals just to give them meaningful names, and in the field declaration, which spells the long generic type twice.

I replace the pair with a small private nested struct, `QueuedDoobers`, that has `trigger` and `options` fields. A tuple with named elements would be shorter, but it depends on a newer language level, and I would have to check that the project has it; a plain struct works anywhere. Two lists, one per trigger, would also remove the pair, but doobers with different triggers could then fly in a different order when both are due in the same call. The struct stays private, so `PanelMaster`, which calls `ReleaseQueued` with two booleans, is unaffected, and `QueuedCount` still returns the list's count.

In the loop I read the entry once into a local and use its fields. The entry must still leave the list before `Fly` runs, because `Fly` probably invokes callbacks from the options, and one of those could queue more doobers. The copy is taken before `RemoveAt`, so the options remain available afterwards. The `i--` stays, so the entry that slides into the freed slot is still examined.

Take a queue holding a `ReturnToMainMenu` entry followed by an `AutomaticOnStateChange` one. With `inMainMenu` true and `inMainState` false, both the present and the new lines fly the first and leave one queued; a later call with both true flies the second. With `inMainMenu` false, nothing leaves the queue. A test should pin down those three outcomes through `QueuedCount`, plus the order when both are due at once.

@@ -19,7 +19,14 @@
 	public const int MaxElements = 20;
 	public const float Stagger = 0.05f;
 
-	private static readonly List<KeyValuePair<DooberQueueTrigger, DooberOptions>> queued = new List<KeyValuePair<DooberQueueTrigger, DooberOptions>>();
+	/// <summary>Doobers waiting to fly, and what they wait for.</summary>
+	private struct QueuedDoobers
+	{
+		public DooberQueueTrigger trigger;
+		public DooberOptions options;
+	}
+
+	private static readonly List<QueuedDoobers> queued = new List<QueuedDoobers>();
 
 	public static int QueuedCount { get { return queued.Count; } }
 
@@ -36,7 +43,7 @@
 		}
 		else
 		{
-			queued.Add(new KeyValuePair<DooberQueueTrigger, DooberOptions>(trigger, options));
+			queued.Add(new QueuedDoobers { trigger = trigger, options = options });
 		}
 	}
 
@@ -48,12 +55,11 @@
 	{
 		for (int i = 0; i < queued.Count; i++)
 		{
-			DooberQueueTrigger trigger = queued[i].Key;
-			if (inMainMenu && (trigger == DooberQueueTrigger.ReturnToMainMenu || (inMainState && trigger == DooberQueueTrigger.AutomaticOnStateChange)))
+			QueuedDoobers entry = queued[i];
+			if (inMainMenu && (entry.trigger == DooberQueueTrigger.ReturnToMainMenu || (inMainState && entry.trigger == DooberQueueTrigger.AutomaticOnStateChange)))
 			{
-				DooberOptions options = queued[i].Value;
 				queued.RemoveAt(i--);
-				Fly(options);
+				Fly(entry.options);
 			}
 		}
 	}
